When an ally accidentally hits this AI, it retaliates at once. Any damaging entity with a Detectable becomes its target with full aggression, even when that entity carries one of the configured friendly tags. Designers need a per-AI option so that friendly fire is shrugged off. The default must stay as it is, so existing prefabs keep today's behaviour.

Today OnEntityDamagedEvent only bails out when the owner is dead or the damage has no offender. Otherwise it looks up a Detectable in the offender's children and calls NoticeDetectable with instant aggression. That sets Alertness and Suspicion to 1, marks the AI Aggressive and makes the offender the DetectableOfInterest. Its own comment says this happens whether or not the offender's tags are hostile. The class already has a friendlyTags array and an EntityIsFriendly test, but nothing in the damage path consults them. That is the gap: the data to recognise an ally exists, yet damage from an ally is treated like damage from an enemy.

I want a serialized bool, ignoreFriendlyFire, that defaults to false. When it is false, nothing changes for existing prefabs or scenes, because the new check is short-circuited. When it is true, the handler returns early if the offender is friendly and not hostile. I considered reusing EntityIsHostile alone, rejecting every non-hostile offender. That would also ignore neutral entities with neither kind of tag, and with an empty hostileTags array it would ignore all damage. Both are a much bigger change than "don't shoot allies". Keying on friendlyTags matches what the field was evidently declared for.

An entity can carry both a friendly and a hostile tag. In that case I let hostility win and keep retaliating, since a hostile tag is the stronger statement of intent. EntityIsFriendly already returns false for an empty friendlyTags array, so turning the option on with no friendly tags configured behaves exactly like today. I am assuming that e.Info.Offender is an Entity, as the Victim comparisons against owner and EntityOfInterest elsewhere in the class suggest. I still have to confirm this, because EntityIsFriendly takes an Entity. The dead and null-offender guards stay in front of the new check, so EntityIsFriendly is never called on null.

Example: an ally tagged with a friendly tag and no hostile tag shoots this AI. Today the AI ends up with Alertness 1, Suspicion 1, Aggressive true and the ally as DetectableOfInterest. Because other states read DetectableOfInterest to aim and shoot, the AI would turn on the ally. With ignoreFriendlyFire on, none of those values move. If the same shooter also carries a hostile tag, the result is the same as today with the option on or off. A test should pin down all four combinations: option off with a friendly offender still aggresses, option on with a friendly-only offender does nothing, option on with a friendly-and-hostile offender aggresses, and option on with an untagged offender aggresses.

The doc comment on the handler has to change, because "whether or not its tags are hostile" is no longer the whole story once the option is on. The new field gets its own summary describing the default. Global inform events, hearing and sight are deliberately untouched. This option is only about how the AI reacts to being hurt.

@@ -50,6 +50,11 @@
         /// </summary>
         [SerializeField] private string[] hostileTags;
         [SerializeField] private string[] friendlyTags;
+        /// <summary>
+        /// When set, damage from an offender that carries a friendly tag and no hostile tag does
+        /// not trigger instant aggression. Off by default, so every offender is retaliated against.
+        /// </summary>
+        [SerializeField] private bool ignoreFriendlyFire = false;
 
         /// <summary>
         /// Clamping in the setter lets callers add or subtract freely; overflow and underflow stop
@@ -372,13 +377,21 @@
 
         /// <summary>
         /// Any offender with a Detectable in its children triggers instant aggression, whether or
-        /// not its tags are hostile; damage with no offender is ignored.
+        /// not its tags are hostile; damage with no offender is ignored. With ignoreFriendlyFire
+        /// set, an offender that is friendly and not hostile is ignored as well, so friendly fire
+        /// does not turn this AI against an ally.
         /// </summary>
         private void OnEntityDamagedEvent(EntityDamagedEvent e) {
             if ( this.dead ) {
                 return;
             }
             if ( e.Info.Offender == null ) {
+                return;
+            }
+            // A hostile tag wins over a friendly one, so mixed offenders are still retaliated against.
+            if ( this.ignoreFriendlyFire
+                 && this.EntityIsFriendly(e.Info.Offender)
+                 && !this.EntityIsHostile(e.Info.Offender) ) {
                 return;
             }
             Detectable detectable = e.Info.Offender.GetComponentInChildren<Detectable>();
